Slots lose track of their equipment whenever the weapon or actor inventory reloads. A slot finds its weapon and actor only when slot data arrives, so after an inventory update it still refers to the models from before it, and a slot that loads before the inventory stays empty until slot data changes again. Slots should always show the current weapon and actor for the keys they were sent, whichever data arrives first, and be empty when the item is gone. Slot listeners should be told when an inventory reload changes what a slot holds, but not otherwise.

The slot handler is the only place where a slot gets its weapon and actor. For each entry it reads WeaponIdx and CharactorIdx as strings, asks HasWeapon or HasActor whether that key is loaded, and if so stores the model on the SlotModel. After that the key is thrown away. The slot keeps an object reference and nothing that says which item it was supposed to be.

That would be harmless if the models lived as long as the slots, but they do not. The header comment says each handler rebuilds its list with new model objects, and the comment on the slot handler admits the consequence: a later inventory rebuild leaves slots pointing at the earlier objects until SlotList changes again. The earlier objects are probably destroyed during the rebuild, in which case Unity soon makes them compare equal to null and an equipped slot starts to look empty.

Take a slot sent with WeaponIdx "12" and CharactorIdx "7", both loaded. Under the present lines the slot gets weapon model 12 and actor model 7. Then WeaponInventory changes, say because weapon 12 gained a level. The list now holds a new model for key "12", while the slot still holds the previous one with the old level. With the new lines the slot remembers "12", the weapon handler looks it up again after the rebuild, and the slot holds the new model before any weapon listener runs.

The second case is load order. Suppose SlotList arrives while the actor list is still empty. HasActor for "7" is false, so the slot's actor stays null, and when CharacterInventory does arrive nothing goes back to fill it. The header states this as a rule that inventory data must load first, but nothing in the slot handler enforces it. If the key is kept, the rule is no longer needed: the slot is empty at first and is filled when the actor handler finishes.

So the cause is the lost keys, and the remedy is to keep them. I want a small private record per slot holding the SlotModel and its two keys, with null for a key that the data did not contain. I prefer this to adding key members to SlotModel, because that class belongs to another file and this storage is the only part that needs the keys for relinking.

I could instead read the keys back from the model the slot currently holds, since models carry an InventoryKey. That fails in exactly the second case, where there is no model to ask, and it also leans on an object that may already be destroyed. Another way is to run the whole slot handler again after each inventory rebuild. That would replace every SlotModel and break anyone holding one, when only the references inside need to move.

The records hold the SlotModel directly instead of relying on matching positions in slotList. That list is handed out live, so a caller could reorder it, and a parallel list of keys would then quietly link the wrong equipment. The records are cleared together with slotList at the start of a slot rebuild, so they never outlive the slots they describe.

Both inventory handlers can share one relinking step that resolves both sides of every slot. After a weapon rebuild the actor lookup finds the same actor as before, so that side does not change. The extra cost is at most two linear searches per slot, which is small beside recreating every model. It also means the call can sit outside the cache check: if the list was left untouched, every lookup returns the same object and nothing happens.

The comparison needs care. Unity's own equality treats a destroyed object as null, so comparing a destroyed weapon with a missing one would report no change and leave the dead reference in place. ReferenceEquals avoids that. If weapon 12 is sold, the lookup gives null, the slot is set to a real null, and the change is reported. This does assign null to the slot's members, which the present lines never do; since slots without an actor are already normal, that is probably safe, but the SlotModel setters are worth checking.

Notification matters too. InventoryPopupController subscribes to InventoryChangedForSlot, and a screen that drew an empty slot has no other sure way to learn that the slot has been filled. So the inventory handlers raise that event when at least one slot ends up with a different model. They raise it after their own event and before the guidebook refresh, and skip it when nothing moved. In practice a weapon reload with any weapon equipped raises it, because the models are new objects each time.

Relinking comes before the weapon or actor event for a reason. InventoryPageController asks IsEquipped for its items, and any listener that checks slots while redrawing should find them consistent with the list it is drawing. If the slot event came first, slot listeners would run before the inventory listeners had caught up, so I keep the inventory event first, as its subscribers expect today.

When one response changes both the inventory and the slots, the slot event can now fire twice: once with the former keys on fresh models and once after the slot handler has read the new keys. Each time the slots agree with the data read so far, so the cost is an extra redraw. Whether any slot listener does more than redraw, such as closing a popup, still has to be checked.

The slot handler itself keeps its results. The object names still follow the entry index, a missing key still leaves that side empty, and its own event is still raised every time. One behaviour to note is that code elsewhere which assigns a model to a slot directly would see it replaced at the next inventory reload by whatever the last slot data said. That is probably right, as the cache is the source here.

Tests should pin down four things. A slot with weapon "12" holds the same object as GetWeaponByKey("12") after WeaponInventory is set again. SlotList followed by CharacterInventory fills actor "7" and raises the slot event once for that reload. Reloading without key "12" leaves the slot's weapon null while its actor stays put. And reloading weapons when no slot has one does not raise the slot event. The comments that describe the old ordering rule and the stale references have to be rewritten as well, since both stop being true.

@@ -4,9 +4,10 @@
  * of cache keys. Each handler rebuilds its list from the cached ArrayList, adding a new GameObject
  * with a model component per entry under a parent set in the inspector, and then raises that
  * group's event. Before a rebuild, the weapon and actor handlers save the old stats by inventory
- * key so each new model can be given its earlier values. Slots look up their weapon and actor by
- * key in lists that are already built, so inventory data must load before slot data. SelectState
- * holds the chosen keys, and the success rate and composed rank are read from them.
+ * key so each new model can be given its earlier values. Each slot's weapon and actor keys are
+ * kept, and its models are looked up again after every weapon or actor rebuild, so inventory and
+ * slot data may load in either order. SelectState holds the chosen keys, and the success rate and
+ * composed rank are read from them.
  */
 using System;
 using System.Collections;
@@ -63,6 +64,28 @@
 		/// </summary>
 		Dictionary<string, TemporalActorInfo> tempActors = new Dictionary<string, TemporalActorInfo>();
 		Dictionary<string, TemporalWeaponInfo> tempWeapons = new Dictionary<string, TemporalWeaponInfo>();
+
+		/// <summary>
+		/// The inventory keys that the cache sent for one slot. A key is null when the slot data
+		/// did not contain it.
+		/// </summary>
+		class SlotLink{
+			public readonly SlotModel Slot;
+			public readonly string WeaponKey;
+			public readonly string ActorKey;
+
+			public SlotLink(SlotModel slot, string weaponKey, string actorKey){
+				this.Slot = slot;
+				this.WeaponKey = weaponKey;
+				this.ActorKey = actorKey;
+			}
+		}
+
+		/// <summary>
+		/// One link per slot, rebuilt together with slotList. Each link holds its SlotModel, so it
+		/// does not depend on the order of slotList, which is handed out live.
+		/// </summary>
+		readonly List<SlotLink> slotLinks = new List<SlotLink>();
 
 		/// <summary>
 		/// Both limits stay at 50 until the cache supplies WeaponInvenCount or CharacterInvenCount.
@@ -263,10 +286,17 @@
 				}
 			}
 			
+			// The slots are relinked before the event, so that weapon listeners already find the
+			// new models in them.
+			bool isSlotChanged = this.RelinkSlots ();
+
 			// The event and the guidebook refresh run even when the cache has no WeaponInventory
 			// key and the list was left untouched.
 			if (this.InventoryChangedForWeapon != null) {
 				this.InventoryChangedForWeapon ();
+			}
+			if (isSlotChanged == true) {
+				this.RaiseSlotChanged ();
 			}
 			ModelManager.Instance.GuidebookStorage.CollectDataRefresh ();
 		}
@@ -321,16 +351,21 @@
 				}
 			}
 			
+			bool isSlotChanged = this.RelinkSlots ();
+
 			if (this.InventoryChangedForActor != null) {
 				this.InventoryChangedForActor ();
 			}
+			if (isSlotChanged == true) {
+				this.RaiseSlotChanged ();
+			}
 			ModelManager.Instance.GuidebookStorage.CollectDataRefresh ();
 		}
 
 		/// <summary>
-		/// Slot models hold references into the weapon and actor lists. Those references are
-		/// resolved only here, so a later inventory rebuild leaves the slots pointing at the
-		/// earlier model objects until SlotList changes again.
+		/// Slot models hold references into the weapon and actor lists. The keys behind those
+		/// references are kept in slotLinks, so the weapon and actor handlers can resolve them
+		/// again after a rebuild without SlotList changing.
 		/// </summary>
 		void OnApiDataChangedForSlot(Hashtable prev, Hashtable changed)
 		{
@@ -338,6 +373,7 @@
 			if (cache.ContainsKey ("SlotList") == true) {
 				this.ClearItem (this.slotParent.transform);
 				this.slotList.Clear ();
+				this.slotLinks.Clear ();
 				
 				ArrayList list = cache ["SlotList"] as ArrayList;
 				if (list != null) {
@@ -353,22 +389,19 @@
 							gameObject.transform.parent = this.slotParent.transform;
 							SlotModel slotModel = gameObject.AddComponent<SlotModel> ();
 							
+							string weaponKey = null;
 							if (hashtable.ContainsKey ("WeaponIdx") == true) {
-								string inventoryKey = hashtable ["WeaponIdx"].ToString ();
-								// A key with no loaded weapon or actor leaves that side of the
-								// slot null, rather than failing.
-								if (this.HasWeapon (inventoryKey) == true) {
-									slotModel.WeaponModel = this.GetWeaponByKey (inventoryKey);
-								}
+								weaponKey = hashtable ["WeaponIdx"].ToString ();
 							}
 							
+							string actorKey = null;
 							if (hashtable.ContainsKey ("CharactorIdx") == true) {
-								string actorKey = hashtable ["CharactorIdx"].ToString ();
-								if (this.HasActor (actorKey) == true) {
-									slotModel.ActorModel = this.GetActorByKey (actorKey);
-								}
+								actorKey = hashtable ["CharactorIdx"].ToString ();
 							}
 							
+							SlotLink slotLink = new SlotLink (slotModel, weaponKey, actorKey);
+							this.LinkSlot (slotLink);
+							this.slotLinks.Add (slotLink);
 							this.slotList.Add (slotModel);
 						}
 						
@@ -377,9 +410,55 @@
 				}
 			}
 			
+			this.RaiseSlotChanged ();
+		}
+
+		void RaiseSlotChanged()
+		{
 			if (this.InventoryChangedForSlot != null) {
 				this.InventoryChangedForSlot ();
 			}
+		}
+
+		/// <summary>
+		/// Looks up the models of every slot again in the current lists. Returns true when at least
+		/// one slot now holds a different model.
+		/// </summary>
+		bool RelinkSlots()
+		{
+			bool isChanged = false;
+			foreach (SlotLink slotLink in this.slotLinks) {
+				if (this.LinkSlot (slotLink) == true) {
+					isChanged = true;
+				}
+			}
+			return isChanged;
+		}
+
+		/// <summary>
+		/// A key with no loaded weapon or actor leaves that side of the slot null, rather than
+		/// failing. It is filled once a rebuild brings the item in.
+		/// </summary>
+		bool LinkSlot(SlotLink slotLink)
+		{
+			SlotModel slotModel = slotLink.Slot;
+			WeaponModel weaponModel = slotLink.WeaponKey != null ? this.GetWeaponByKey (slotLink.WeaponKey) : null;
+			ActorModel actorModel = slotLink.ActorKey != null ? this.GetActorByKey (slotLink.ActorKey) : null;
+			bool isChanged = false;
+
+			// Unity's == treats a destroyed model as null, which would hide the step from a
+			// removed item to an empty slot, so the references themselves are compared.
+			if (object.ReferenceEquals (slotModel.WeaponModel, weaponModel) == false) {
+				slotModel.WeaponModel = weaponModel;
+				isChanged = true;
+			}
+
+			if (object.ReferenceEquals (slotModel.ActorModel, actorModel) == false) {
+				slotModel.ActorModel = actorModel;
+				isChanged = true;
+			}
+
+			return isChanged;
 		}
 
 		/// <summary>
